When a settings file is incomplete, a failed `InitializingInfo.Read` leaves the object half-updated. Keys earlier in the load order already hold the new file's values, and later ones keep the old values or stay unset. The `Mode`, `NAS` and `PostgreSQL` objects are shared by reference, so anyone holding them sees that mix. Each failed attempt also reports only the first missing key, so fixing a file takes several rounds. Read should check the whole file first and report every missing key in one error. On any failure it should leave all values exactly as they were.

Today `Read` works in two steps. It first flattens the file into a case-insensitive dictionary keyed "Section.Key". It then runs eight `get` calls, each assigned straight to a property. The `get` lambda throws `InvalidDataException` as soon as it meets the first absent key. So any failure happens partway through a chain of assignments that has already run in part.

Order matters here. `VERSION` is assigned first, then `Mode.AppMode`, `NAS.WorkIndicationPath` and `PostgreSQL.Host`. After those comes the port, which goes through `int.Parse`, and then `Database`, `User` and `Password`. Suppose a file lacks `PostgreSQL.User`. The first six properties already hold the new file's values when the exception is thrown. `User` and `Password` keep whatever they held before, or stay null on a first load.

This matters more than it would for a plain value object. `Mode`, `NAS` and `PostgreSQL` are get-only properties created once and filled in place, and the header comment says so on purpose. The program hands `initParam.PostgreSQL` to a `PostgreSQLAccessor` constructor, and the whole object probably sits in a static `Globals.InitParam`. A half-applied re-read is therefore visible to holders of those references. They would see, say, a new host paired with an old user, which is a connection setting nobody wrote.

The second weakness is reporting. Because `get` throws on the first miss, a file missing three keys takes three load attempts to find all of them. A check over the whole required set is the natural fix, and it also prepares the all-or-nothing behaviour: once I know every key is present, the only remaining failure is the port conversion.

I want a clear split between parsing, validation and assignment. The parsing loop does not depend on the instance apart from the path. I turn it into a private static method that takes the path and returns the dictionary. The loop body stays as it is, including its comments about section-less keys, trimmed brackets and the split at the first '='. The only change inside it is reading the `filePath` parameter instead of `this.filePath`. `Read` calls it and then does validation and assignment in sequence.

For validation I list the eight required keys once, in the current load order, as a static array in the field region. `Read` walks that array and collects every key the dictionary lacks. If the list is non-empty, it throws a single `InvalidDataException` with the same format string as before, "初期化ファイルに {0} がありません。({1})". The `{0}` slot is filled with the missing keys joined by ", ". I use `string.Join` over `missing.ToArray()` so it does not depend on the `IEnumerable` overload.

Keeping the format string means that with exactly one missing key the text is identical to today's. A file missing only `Common.VERSION` still gives "初期化ファイルに Common.VERSION がありません。(path)". Anything that matches on that text for the single-key case keeps working. Because the array follows load order, the keys in a multi-key message appear in the same order the old code would have discovered them one by one.

The port is the other failure. The existing comment says a non-numeric port throws `FormatException` from `int.Parse`, not `InvalidDataException`. I keep that exception type, since callers may rely on it, but I parse into a local before any property is assigned. The same holds for an out-of-range number, which makes `int.Parse` throw `OverflowException`. That too now happens before anything is touched. After the parse, the eight assignments run with plain dictionary indexing. They cannot fail, because every key is known to exist and the port is already an int.

I considered other shapes. One is to keep `get` and assign to eight locals first. That fixes the partial state, but it still stops at the first missing key, so it solves only half the problem. Another is to build fresh `ModeInfo`, `NASInfo` and `PostgreSQLInfo` objects and swap them in. That would break the promise that references taken before `Read` see the new values, and the properties are get-only anyway. Validating up front and then assigning into the existing objects keeps that promise.

Here is a concrete case. Take a file with `[Common] VERSION=2.0` and a `[PostgreSQL]` section, but no `[Mode]` section and no `Password` line, loaded into an instance whose `VERSION` was "1.0". Today `VERSION` becomes "2.0" and then "初期化ファイルに Mode.AppMode がありません。(path)" is thrown. Under the new lines `VERSION` stays "1.0" and the message is "初期化ファイルに Mode.AppMode, NAS.WorkIndicationPath, PostgreSQL.Password がありません。(path)".

A second case is a complete file with `Port=abc`. Today `VERSION`, `AppMode`, `WorkIndicationPath` and `Host` are overwritten before `int.Parse` throws `FormatException`. Under the new lines the same `FormatException` is thrown and none of them change.

There is one behaviour change callers could notice beyond the message and the untouched state. When a file has both a bad port and a missing later key, such as `Database`, the old code threw `FormatException`, because the port came first. The new code throws `InvalidDataException` listing `PostgreSQL.Database`, because every key is checked before any value is converted. I think that is the right priority: a missing key is a structural problem in the file. A missing file behaves as before, because `File.ReadAllLines` throws inside the parser before anything is assigned.

I also update the comments that would become false. The header says `Read` pulls the keys through a helper that names "the missing key". It should now say that all eight are checked up front, one exception names every missing key, and a failed `Read` leaves the properties as they were. I add a remarks block to `Read` describing that guarantee, and a doc comment on the new parser. The port comment moves with the parse and explains why the parse comes first.

Tests should pin down four things. The single-missing-key message must match the old text exactly. The multi-key message must list the keys in load order. After a failed `Read` on a previously loaded instance, a held `PostgreSQL` reference must still show the old `Host`, `User` and `Port`. A non-numeric port must still surface as `FormatException` with all properties unchanged. A case-variant key such as "postgresql.port" should still count as present, since the dictionary keeps its `OrdinalIgnoreCase` comparer.

@@ -1,10 +1,11 @@
 /*
  * Loads settings from an INI-format file into typed section objects. The constructor only stores
  * the path, so nothing is read until Read is called. Read first flattens every key=value line into
- * a case-insensitive "Section.Key" dictionary. It then pulls the eight required keys through a
- * helper that throws InvalidDataException naming the missing key and the file. Mode, NAS and
- * PostgreSQL are created once and filled in place, so references taken before Read see the values
- * afterwards.
+ * a case-insensitive "Section.Key" dictionary. It then checks all eight required keys up front and,
+ * if any are absent, throws one InvalidDataException naming every missing key and the file. The
+ * port is parsed before anything is assigned, so a failed Read leaves all properties as they were.
+ * Mode, NAS and PostgreSQL are created once and filled in place, so references taken before Read
+ * see the values afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	/// </summary>
 	public class InitializingInfo {
 		#region Field
+
+		/// <summary>
+		/// 必須キーの一覧 ("Section.Key" 形式、読み込み順)
+		/// </summary>
+		private static readonly string[] RequiredKeys = {
+			"Common.VERSION",
+			"Mode.AppMode",
+			"NAS.WorkIndicationPath",
+			"PostgreSQL.Host",
+			"PostgreSQL.Port",
+			"PostgreSQL.Database",
+			"PostgreSQL.User",
+			"PostgreSQL.Password",
+		};
 
 		/// <summary>
 		/// 初期化ファイルのフルパス
@@ -62,13 +77,53 @@
 		/// <summary>
 		/// 初期化ファイルを読み込みます。
 		/// </summary>
+		/// <remarks>
+		/// 必須キーが欠けている場合や PostgreSQL.Port が数値でない場合は例外となり、
+		/// プロパティは読み込み前の値のまま変更されません。
+		/// </remarks>
 		public void Read() {
+			Dictionary<string, string> values = ParseFile(this.filePath);
+
+			// Every required key is checked before any property is touched, so one exception names
+			// all the gaps in the file. With a single missing key the message is the same as it
+			// would be for that key alone.
+			List<string> missing = new List<string>();
+			foreach (string key in RequiredKeys) {
+				if (!values.ContainsKey(key)) {
+					missing.Add(key);
+				}
+			}
+			if (missing.Count > 0) {
+				throw new InvalidDataException(string.Format("初期化ファイルに {0} がありません。({1})", string.Join(", ", missing.ToArray()), this.filePath));
+			}
+
+			// A non-numeric port throws FormatException from int.Parse, not InvalidDataException.
+			// It is parsed before any assignment so that this failure also leaves the properties
+			// unchanged.
+			int port = int.Parse(values["PostgreSQL.Port"]);
+
+			this.VERSION = values["Common.VERSION"];
+			this.Mode.AppMode = values["Mode.AppMode"];
+			this.NAS.WorkIndicationPath = values["NAS.WorkIndicationPath"];
+			this.PostgreSQL.Host = values["PostgreSQL.Host"];
+			this.PostgreSQL.Port = port;
+			this.PostgreSQL.Database = values["PostgreSQL.Database"];
+			this.PostgreSQL.User = values["PostgreSQL.User"];
+			this.PostgreSQL.Password = values["PostgreSQL.Password"];
+		}
+
+		/// <summary>
+		/// 初期化ファイルの key=value 行を "Section.Key" をキーとする辞書に読み込みます。
+		/// </summary>
+		/// <param name="filePath">初期化ファイルのフルパス</param>
+		/// <returns>大文字小文字を区別しない設定値の辞書</returns>
+		private static Dictionary<string, string> ParseFile(string filePath) {
 			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// Keys that appear before any section header get an empty section, so "A=1" is stored
 			// as ".A".
 			string section = "";
 
-			foreach (string rawLine in File.ReadAllLines(this.filePath)) {
+			foreach (string rawLine in File.ReadAllLines(filePath)) {
 				string line = rawLine.Trim();
 				// Lines starting with ";" are comments.
 				if (line.Length == 0 || line.StartsWith(";")) {
@@ -89,23 +144,7 @@
 				}
 			}
 
-			Func<string, string> get = key => {
-				string value;
-				if (!values.TryGetValue(key, out value)) {
-					throw new InvalidDataException(string.Format("初期化ファイルに {0} がありません。({1})", key, this.filePath));
-				}
-				return value;
-			};
-
-			this.VERSION = get("Common.VERSION");
-			this.Mode.AppMode = get("Mode.AppMode");
-			this.NAS.WorkIndicationPath = get("NAS.WorkIndicationPath");
-			this.PostgreSQL.Host = get("PostgreSQL.Host");
-			// A non-numeric port throws FormatException from int.Parse, not InvalidDataException.
-			this.PostgreSQL.Port = int.Parse(get("PostgreSQL.Port"));
-			this.PostgreSQL.Database = get("PostgreSQL.Database");
-			this.PostgreSQL.User = get("PostgreSQL.User");
-			this.PostgreSQL.Password = get("PostgreSQL.Password");
+			return values;
 		}
 		#endregion
 
